A cut position often loses its product description when no production order entity is attached. A text assigned to ProductCodeDesc is discarded on the next read, which returns an empty string. A copied position shows no product at all, even though it has the same Po as its source.

An assigned description should stay readable while there is no entity, and a copy should show what its source shows. An attached entity must still decide the text. A description must not survive a change from one Po to another, because operators would then see the wrong product on a slice.

ProductCodeDesc looks like an ordinary read/write property, but its setter has no lasting effect. The getter asks PoEntity first, and in both branches it overwrites _productCodeDesc before returning it. With an entity the field receives the code and description joined by " : ", and without one it receives string.Empty. Whatever a caller has assigned is gone the first time anybody reads it.

The copy constructor makes this worse. Its own comment says that OriginalWidth, PoEntity and ProductCodeDesc are left out, so a copy starts without an entity and its getter falls into the empty branch. The source and the copy carry the same Po, yet one names a product and the other shows a blank. Copying the field alone would not help, since the first read of the copy would wipe it.

Take a position with Po "4711" and an entity whose ProductCode is "AL10" and ProductDesc is "Foil". Reading ProductCodeDesc gives "AL10 : Foil". Under the present lines a copy of it gives an empty string. Likewise, a fresh position on which I assign "AL10 : Foil" directly, with no entity, reads back as empty. Under the new lines both cases read "AL10 : Foil".

The root cause is that one field serves as both the assigned value and a scratch area for the computed one. I want the field to hold only text that was assigned or carried over, and the getter to leave it alone. With an entity the getter builds the text and returns it without storing it; without one it returns the field. That also matters when an entity is attached and later cleared: if the getter still stored the computed text, the cleared position would go on showing the old product, where today it correctly goes blank.

I considered letting an assigned text win over the entity, which is what a plain setter suggests. I decide against it. The entity is the better source, its product data may change after the text was assigned, and callers that attach an entity today get the text built from it. Keeping that order means a position with an entity reads exactly as before, and only the branch without an entity changes.

The other obvious route is to let the copy share the source's entity. The constructor comment states plainly that a copy has no entity until one is assigned, and PoEntity is virtual, so a subclass may handle the entity in its own way. Sharing the reference would change what PoEntity returns on a copy, and code that tests it for null would behave differently. Carrying only the display text fixes the blank without touching that contract.

Carrying text introduces a danger that the present code does not have. AssemblingCut assigns Po on existing positions, and also sets it to string.Empty. If a copy keeps "AL10 : Foil" and is then moved from "4711" to "4712", it would name the wrong product, which is worse than naming none. So the Po setter has to drop the remembered text when the position moves from one order to another or loses its order.

The drop must not be too eager, though. A caller, or a serializer filling properties in some order, may well set ProductCodeDesc before Po. If every Po assignment cleared the text, the result would depend on that order and the setter would again appear broken. I therefore drop the text only when the current Po is neither null nor empty and differs from the new value. The first Po given to a position keeps the text, and assigning the same Po again changes nothing.

One sequence remains where order matters: on a position that already has Po "4711", assigning the new description first and Po "4712" afterwards loses the description. The setter cannot tell whether the text was meant for the old order or the new one, and blank is the safe answer, as well as today's answer. The comment on the property should say that the text goes away when the position changes to another Po, so callers know to assign the description last.

There is a subtle case in copying as well. If the source has an entity but an empty Po, the entity is probably left over from an order the slice no longer has. Carrying its text would leave the copy without a Po but with a product, and the next Po assigned would count as the first one and keep that text. So for a source without a Po I carry only the text that was explicitly assigned, and for a source with a Po I carry whatever it shows.

Reading the shown text goes through the virtual PoEntity of the source. If some subclass loads the entity on demand, copying a position with a Po may now trigger that load, which still has to be checked. I accept it because the alternative, looking at the protected field directly, would miss the entity of any subclass that stores it elsewhere, and the copy would be blank again for just those positions.

I leave the case of a source whose Po has been changed while its old entity is still attached. That source already shows the old entity's product, and its copy will now show the same. Clearing the entity from the Po setter would break anyone who attaches the entity first and sets Po second. Callers that renumber a position probably replace the entity too, so this stays as it is.

Null needs a little care. The getter never returns null today, even after null has been assigned, because it always overwrites the field. I keep that by falling back to string.Empty when the field is null, which also covers an instance whose field was never filled. The field keeps its name and type and no new one joins it, so anything that depends on the stored members should be unaffected.

A test should pin down the assigned text surviving repeated reads without an entity, the entity's text winning while it is attached, and a blank after the entity is cleared when nothing was assigned. For copies it should check that PoEntity is null while the description matches the source, that moving the copy from "4711" to "4712" or to an empty Po blanks it, and that assigning "4711" again does not. A last case should copy a position with an entity and no Po, and expect a blank.

@@ -2,7 +2,8 @@
  * Represents one slice of a cut: its number, width, Po and Opr, secondary flag, slitting process
  * and grouping, plus an optional ProductionOrder entity used only for display text. A new position
  * starts as secondary with slitting process 1, and AssemblingCut overwrites these values as it
- * adds positions. The copy constructor carries the plain values but not the entity.
+ * adds positions. The copy constructor carries the plain values and the product text shown for
+ * the Po, but not the entity.
  */
 using Evmelia.ObroBex.Entities.ProductionOrder.PO;
 
@@ -36,25 +37,30 @@
         /// </summary>
         protected ProductionOrder.PO.ProductionOrder _poEntity;
         private string _nextStep;
-        private string _productCodeDesc;
+        /// <summary>
+        /// Only text that was assigned or carried over by the copy constructor, never the text
+        /// built from PoEntity. It belongs to the current Po and is dropped when that changes.
+        /// </summary>
+        private string _productCodeDesc = string.Empty;
         private string _note;
 
         #region | Property Get Accessor |
 
         /// <summary>
-        /// Rebuilt from PoEntity on every read as "ProductCode : ProductDesc", or empty when there
-        /// is no entity, so the next read replaces any value assigned through the setter.
+        /// Built from PoEntity on every read as "ProductCode : ProductDesc". When there is no
+        /// entity, the assigned text is returned, or empty if there is none; never null.
+        /// The assigned text is lost when the position changes from one Po to another, so assign
+        /// it after the new Po.
         /// </summary>
         public string ProductCodeDesc
         {
             get
             {
+                // The built text is not stored: it must not outlive the entity.
                 if (PoEntity != null)
-                    _productCodeDesc = PoEntity.ProductCode + " : " + PoEntity.ProductDesc;
-                else
-                    _productCodeDesc = string.Empty;
+                    return PoEntity.ProductCode + " : " + PoEntity.ProductDesc;
 
-                return _productCodeDesc;
+                return _productCodeDesc ?? string.Empty;
             }
             set { _productCodeDesc = value; }
         }
@@ -91,7 +97,11 @@
         public string Po
         {
             get{ return _po; }
-            set{ _po = value; }
+            set
+            {
+                DropProductCodeDescOfOtherPo(value);
+                _po = value;
+            }
         }
         public float Width
         {
@@ -132,14 +142,16 @@
         }
 
         /// <summary>
-        /// Copies all fields except OriginalWidth, PoEntity and ProductCodeDesc, so the copy has no
-        /// entity until one is assigned.
+        /// Copies all fields except OriginalWidth and PoEntity, so the copy has no entity until one
+        /// is assigned. Until then it shows the product text of the source, as long as its Po is
+        /// not changed to another one.
         /// </summary>
         public AssemblingCutPosition(AssemblingCutPosition acp)
         {
             _dutyCycleTemplate = acp.DutyCycleTemplate;
             _opr = acp.Opr;
             _po = acp.Po;
+            _productCodeDesc = GetProductCodeDescToCarry(acp);
             _posGrouping = acp.PosGrouping;
             _position = acp.Position;
             _secondaryCoil = acp.SecondaryCoil;
@@ -150,5 +162,33 @@
         }
 
         #endregion
+
+        #region | Private Methods |
+
+        /// <summary>
+        /// Forgets the assigned product text when the position leaves its Po for another one or
+        /// for none. The first Po given to a position keeps the text, so that ProductCodeDesc may
+        /// be assigned before Po.
+        /// </summary>
+        private void DropProductCodeDescOfOtherPo(string newPo)
+        {
+            if (!string.IsNullOrEmpty(_po) && _po != newPo)
+                _productCodeDesc = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the product text a copy of the given position starts with: the text it shows
+        /// or, when it has no Po, only the text assigned to it. An entity on a position without Po
+        /// says nothing about the Po the copy gets later.
+        /// </summary>
+        private static string GetProductCodeDescToCarry(AssemblingCutPosition acp)
+        {
+            if (string.IsNullOrEmpty(acp.Po))
+                return acp._productCodeDesc;
+
+            return acp.ProductCodeDesc;
+        }
+
+        #endregion
     }
 }
